When the import map view model bound to this view is disposed, the view keeps holding it. The disposed instance stays in DataContext and is still returned by ViewModel, and the view stays subscribed to its property changes. Bindings and callers then keep working against an object that is already torn down.

The view should detach itself from a view model that has been disposed and clear it from its data context. Code hosting the view should be told when this happens, so it can bind a fresh view model. Hosts that rely on today's behaviour need a way to keep it.

The view swaps view models through BindViewModel. That method first reads ViewModel and, if it gets an instance, removes both of its handlers, WhenViewModelDisposed and WhenViewModelPropertyChanged. On the dispatcher thread it then writes the new instance to _boundViewModel and to DataContext and subscribes to Disposed and PropertyChanged. The assignment and subscription block is written out twice, once inline and once inside a Dispatcher.Invoke lambda for callers on other threads.

The gap is in WhenViewModelDisposed. When the bound view model raises Disposed, the handler only removes itself from that event. It leaves the PropertyChanged subscription in place, leaves _boundViewModel pointing at the disposed instance, and leaves DataContext set to it. Take a view bound to an instance A, with A then disposed. Today ViewModel still returns A, DataContext is still A, and WhenViewModelPropertyChanged stays attached to A. Any binding in the XAML keeps reading a disposed object. Any host that asks the view for its view model gets back something it must not use. The view model's event list still references the control.

I want the view to release a disposed view model by itself. In the same example, after A is disposed, ViewModel should give null, DataContext should be null, and both handlers should be gone from A. The existing comment on ViewModel already promises null when nothing is bound and DataContext is null, so the released state fits that contract. I will extend that comment to say so.

Releasing silently is not enough for a host. Nothing in the control would tell it that its view is now empty. So the view raises a public ViewModelReleased event, a plain System.EventHandler with the control as sender, after the release is complete. I considered passing the released instance in custom event args. The host almost certainly knows which view model it bound, and handing a disposed object around invites use of it, so EventArgs.Empty is the better choice.

Some host might depend on the disposed instance staying bound, for example to keep showing its last state until it binds a replacement. For that case I add a ReleaseViewModelOnDispose property, defaulting to true. When it is false, WhenViewModelDisposed does exactly what it does now: it removes only its own Disposed handler and returns. I default to true because the release is the point of the change. A host that needs the old behaviour opts out with one assignment.

The release path needs the same two operations that BindViewModel already performs: dropping both subscriptions, and writing a view model (here null) to the field and DataContext. I do not want a third copy of that block, so I pull it into two private helpers. UnsubscribeFrom removes both handlers from a given instance. ApplyViewModel sets _boundViewModel and DataContext and subscribes when the argument is non-null, and it must run on the dispatcher thread. BindViewModel then calls UnsubscribeFrom on the previous instance and calls ApplyViewModel either directly or through Dispatcher.Invoke. That keeps its observable behaviour unchanged: same order, same synchronous marshalling, same handlers. I also read ViewModel once into a local instead of three times. That avoids a second and third SafeCastDataContext round trip when the field is null, and yields the same instance either way.

Threading is the delicate part. Disposed may be raised on whatever thread disposes the view model, and DataContext can only be touched on the dispatcher thread. The handler removal itself is safe from any thread, since it only edits the view model's own delegate lists, so UnsubscribeFrom runs right away. The clearing of the field and DataContext goes through a small ReleaseIfBound method. I call it directly when Dispatcher.CheckAccess() is true and through a blocking Dispatcher.Invoke otherwise. That matches how BindViewModel and SafeCastDataContext already marshal, so the file keeps one threading style. I considered BeginInvoke to avoid blocking the disposing thread. That would let the control stay bound to a disposed instance for an unbounded time, and it would break the pattern the rest of the class follows.

ReleaseIfBound first checks, with object.ReferenceEquals, that _boundViewModel is still the instance that raised Disposed. This guards a race. A BindViewModel call on the UI thread can swap in a new view model between the Disposed event and the dispatched release. Without the check, the release would wipe out the fresh view model. With it, a stale release is a no-op and no event is raised. The same check covers a view model that is disposed after it has already been replaced. Normally BindViewModel has removed its handler by then, but if a Disposed notification slips through, the field no longer matches and nothing happens.

ReleaseIfBound calls ApplyViewModel(null) on the dispatcher thread. Since the argument is null, it only clears _boundViewModel and DataContext and subscribes to nothing. Then it raises ViewModelReleased. Raising the event on the dispatcher thread means handlers can touch the UI, including calling BindViewModel with a replacement, without marshalling themselves.

Setting DataContext to null, rather than clearing the local value, is deliberate. It is exactly what BindViewModel(null) does today, so a released view ends up in the same state as one explicitly unbound. Restoring an inherited DataContext from a parent would make ViewModel suddenly return whatever the parent holds, which is a different and surprising behaviour.

Several comments become false and must be mended. The one on _boundViewModel says it is written only by BindViewModel, which no longer holds. The one on WhenViewModelDisposed describes the handler as only removing itself. The file header describes the subscriptions but not the release. I update all three, and document the new property and event where they are declared.

Some edge cases stay the same. A Disposed sender that is not an ImportMapViewModel still returns early. WhenViewModelPropertyChanged is untouched. A second Disposed from the same instance finds no handler attached, under both the old and the new lines. The IView.BindViewModel forwarding and the IWinView members do not change. The registerer still constructs the view with the parameterless constructor, which is unaffected.

A test should bind an instance on the UI thread, dispose it, and assert three things: ViewModel and DataContext are null, ViewModelReleased fired once with the view as sender, and raising PropertyChanged on the disposed instance no longer reaches the view. A second test disposes from a background thread and checks the same outcome. A third binds A, rebinds to B, then disposes A and asserts that B stays bound and the event does not fire. A last test sets ReleaseViewModelOnDispose to false and asserts that the disposed instance remains in ViewModel and DataContext, as it does today.

@@ -5,7 +5,10 @@
  * and subscribes to its Disposed and PropertyChanged events. The ViewModel property returns the
  * field, or the DataContext cast to ImportMapViewModel when the field is null. All DataContext
  * access is carried out on the control's dispatcher thread, marshalling synchronously from other
- * threads. The IWinView properties and events forward to the UserControl's own.
+ * threads. When the bound view model is disposed and ReleaseViewModelOnDispose is true (the
+ * default), the control unsubscribes from it, clears the field and DataContext on the dispatcher
+ * thread and raises ViewModelReleased. The IWinView properties and events forward to the
+ * UserControl's own.
  */
 namespace ELBELIA.Alta.Views {
 	[DorneBex.Core.AutoViewAttribute(typeof(ELBELIA.Alta.ViewModels.Maps.ImportMapViewModel))]
@@ -16,16 +19,32 @@
 		DorneBex.Wpf.IWinView<ELBELIA.Alta.ViewModels.Maps.ImportMapViewModel>,
 		DorneBex.Wpf.IWinView {
 		/// <summary>
-		/// Written only by BindViewModel and consulted before DataContext whenever ViewModel is
+		/// Written by BindViewModel and cleared when the bound view model is disposed while
+		/// ReleaseViewModelOnDispose is true; consulted before DataContext whenever ViewModel is
 		/// read.
 		/// </summary>
 		private ELBELIA.Alta.ViewModels.Maps.ImportMapViewModel? _boundViewModel;
+
+		/// <summary>
+		/// When true (the default), a bound view model that raises Disposed is detached from this
+		/// control: both handlers are removed, the field and DataContext are set to null and
+		/// ViewModelReleased is raised. When false, only the Disposed handler is removed and the
+		/// disposed instance stays bound.
+		/// </summary>
+		public bool ReleaseViewModelOnDispose { get; set; } = true;
+
+		/// <summary>
+		/// Raised on the dispatcher thread after a disposed view model has been detached from this
+		/// control. The sender is the control itself.
+		/// </summary>
+		public event System.EventHandler? ViewModelReleased;
 
 		public ImportMapView() { this.InitializeComponent(); }
 #pragma warning disable 108,114
 
 		/// <summary>
-		/// Gives null when nothing is bound and DataContext is null or holds a different type.
+		/// Gives null when nothing is bound and DataContext is null or holds a different type,
+		/// which includes the state after a disposed view model has been released.
 		/// </summary>
 		public new ELBELIA.Alta.ViewModels.Maps.ImportMapViewModel? ViewModel {
 			get { return this._boundViewModel ?? this.SafeCastDataContext(); }
@@ -37,32 +56,42 @@
 		/// field and in DataContext so bindings and ViewModel see the same object.
 		/// </summary>
 		public void BindViewModel(ELBELIA.Alta.ViewModels.Maps.ImportMapViewModel? viewModel) {
-			if (this.ViewModel != null) {
-				this.ViewModel.Disposed -= this.WhenViewModelDisposed;
-				this.ViewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
+			var previous = this.ViewModel;
+			if (previous != null) {
+				this.UnsubscribeFrom(previous);
 			}
 
 			// Assignment happens on the dispatcher thread; from any other thread it is wrapped in
 			// a blocking Invoke so that the caller resumes only after the swap.
 			if (this.Dispatcher.CheckAccess()) {
-				this._boundViewModel = viewModel;
-				this.DataContext = viewModel;
-
-				if (viewModel != null) {
-					viewModel.Disposed += this.WhenViewModelDisposed;
-					viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-				}
+				this.ApplyViewModel(viewModel);
 			} else {
 				this.Dispatcher.Invoke(() => {
-					this._boundViewModel = viewModel;
-					this.DataContext = viewModel;
-
-					if (viewModel != null) {
-						viewModel.Disposed += this.WhenViewModelDisposed;
-						viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-					}
+					this.ApplyViewModel(viewModel);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Stores the view model in the field and in DataContext and subscribes to its events; must
+		/// run on the dispatcher thread. Passing null clears both without subscribing.
+		/// </summary>
+		private void ApplyViewModel(ELBELIA.Alta.ViewModels.Maps.ImportMapViewModel? viewModel) {
+			this._boundViewModel = viewModel;
+			this.DataContext = viewModel;
+
+			if (viewModel != null) {
+				viewModel.Disposed += this.WhenViewModelDisposed;
+				viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Removes both of this control's handlers from the given view model.
+		/// </summary>
+		private void UnsubscribeFrom(ELBELIA.Alta.ViewModels.Maps.ImportMapViewModel viewModel) {
+			viewModel.Disposed -= this.WhenViewModelDisposed;
+			viewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
 		}
 
 		/// <summary>
@@ -80,13 +109,41 @@
 		}
 
 		/// <summary>
-		/// Removes only this control's Disposed handler from a disposed ImportMapViewModel; any
-		/// other sender returns early.
+		/// Handles a disposed ImportMapViewModel; any other sender returns early. With
+		/// ReleaseViewModelOnDispose false only this control's Disposed handler is removed.
+		/// Otherwise both handlers are removed and, if the instance is still the bound one, it is
+		/// released on the dispatcher thread.
 		/// </summary>
 		private void WhenViewModelDisposed(object? sender, System.EventArgs e) {
 			var viewModel = sender as ELBELIA.Alta.ViewModels.Maps.ImportMapViewModel;
 			if (viewModel == null) return;
-			viewModel.Disposed -= this.WhenViewModelDisposed;
+
+			if (!this.ReleaseViewModelOnDispose) {
+				viewModel.Disposed -= this.WhenViewModelDisposed;
+				return;
+			}
+
+			this.UnsubscribeFrom(viewModel);
+
+			if (this.Dispatcher.CheckAccess()) {
+				this.ReleaseIfBound(viewModel);
+			} else {
+				this.Dispatcher.Invoke(() => {
+					this.ReleaseIfBound(viewModel);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Clears the field and DataContext and raises ViewModelReleased, but only when the given
+		/// instance is still the bound one, so a view model bound in the meantime is kept. Must run
+		/// on the dispatcher thread.
+		/// </summary>
+		private void ReleaseIfBound(ELBELIA.Alta.ViewModels.Maps.ImportMapViewModel viewModel) {
+			if (!object.ReferenceEquals(this._boundViewModel, viewModel)) return;
+
+			this.ApplyViewModel(null);
+			this.ViewModelReleased?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
